The road only ever offers one kind of building to enter. The room controller takes a list of indoor scenes, and every road point carries a scene number, yet only one scene is built: the two-to-three-room house. Every entered building is therefore the same house with the same furniture.

Add a second enterable building: a warehouse that stands on the road beside the house. Like the house, it should be locked at first. Inside it should have its own rooms and furniture: a loading bay with stacked crates, a store with shelves of loot, and an office with a desk and a safe. The house must stay exactly as it is today.

Today `HouseEvents` registers a single indoor road event, "民房". Its builder lambda creates an `EventPoint`, marks it with `haveIndoorScene`, sets `indoorSceneID = 0` and forces exactly one little event, id 3, the "大门紧锁" lock that stops the player until the door is broken, climbed through or picked. `HouseContent` then fills `rc.indoorSceneData` with a one-element array holding that house. The house's rooms come from `rc.roomData` ids 0 to 3 and its furniture from `rc.furnitureData` ids 0 to 5. So `indoorSceneID` can only ever be 0, and the scene-number machinery in `RoomController` is never exercised past its first slot.

The gap is content, not a bug. The data model is already shaped for several buildings. `IndoorSceneData` carries its own name, back sprites, room-count range and first, middle and last room-id lists. `RoomData` points at furniture by id, and `FurnitureData` is a flat table. A second building only needs a second scene entry, a few rooms appended to `roomData`, a few furniture entries appended to `furnitureData`, and a second road point whose `indoorSceneID` is 1.

I want the indoor road point to be built the same way for both buildings. The lambda in the "民房" road event is seven lines of setup: haveIndoorScene, indoorSceneID, the min and max little-event count, and the forced little event 3. Copying those lines for the warehouse and changing one number would be the obvious shortcut, but the two copies would drift. I will lift that body into a small helper that takes the name, the description and the scene id, and call it from both road events. The house's call keeps the same name, description and scene 0, so its point comes out identical to today's.

The locked-door little event is `eventData.littleEventData[3]`. I will reuse it for the warehouse rather than claim another slot in `littleEventData`. I don't know how large that array is, and writing to index 4 could overrun it or clobber something another scene sets up. The text also fits both buildings: "大门紧锁" with "门锁着，屋里似乎没人", and choices to break the door, go through the window or pick the lock. A warehouse with its shutter down reads just as well under that wording.

For the scene data I will likewise turn the field-by-field `IndoorSceneData` setup into a helper. It takes the name, the back sprite names, the room-count range and the three room-id lists, sets `enterCallFuc` to `string.Empty` as today, and wraps the id arrays in `new List<int>(...)`. The house is rebuilt through it with exactly its current values: backs "Room0" and "Room1", range {2, 4}, first {0}, middle {3, 1} in that order, last {2}. The warehouse uses only "Room1" as its back. That sprite is known to exist in the atlas the room prefab draws from, and I don't want to name sprites that may not be there. It gets the same {2, 4} range, so it also comes out at two or three rooms, as the comment says of the house.

The warehouse rooms are appended after the house's four, so ids 0 to 3 keep their meaning. Id 4 is "装卸区", the loading bay and the warehouse's first room. Its must-have furniture is the crate stack, it may roll a cabinet or more crates, and its enemy rate is 0. Id 5 is "货仓", the store. It must have a shelf, may roll crates or another shelf, and has a 0.3 enemy rate like the house's store room. Id 6 is "办公室", the office and the last room. It must have a desk and the existing safe (furniture id 1), and may roll a cabinet.

The store and the office get `speDoorID` 2 and the loading bay gets 0. The `Door` prefab's descriptions list locked wooden, broken wooden, locked iron and broken iron doors in that order, so an id of 2 probably means an iron door there, and that suits a warehouse. The house's first room has its `speDoorID` overwritten to -1 right after construction, probably because the first room is entered through the road door rather than a room door. I will do the same for room 4, in the same style, beside the existing line.

The new furniture is appended as ids 6, 7 and 8 so that `rc.furnitureData[0].clickGetItem` and `clickEnd` still land on the cabinet. Id 6 is "木箱堆", a stack of crates at depth 2, searchable through "SearchFurniture" with intelligence. Id 7 is "货架", a shelf at depth 0 like the table. It has `randomAboveItemRate` 1 and a `randomPosBox` so loot spawns on it the way items spawn on the table. Id 8 is "办公桌", a desk at depth 1, also searched through "SearchFurniture".

I considered giving the crate stack the road crate's "OpenLargeBox" call, but that call is only known to work from a road event point. The furniture choices in this file use "SearchFurniture", "SearchSink", "RestBedroom" and "TryOpenSafe", so sticking with "SearchFurniture" is the safe path. All depths stay within the five slots of `depthLevel` and `maxDepthFurnitureNum`, which hold two pieces per depth. That is enough for an office with a desk at depth 1, a safe at depth 2 and one random cabinet at depth 1.

Example: a player enters the house point today. `indoorSceneID` is 0 and `indoorSceneData[0]` is "民房", starting in room 0, "门厅". That is unchanged: the helper is given the same values, and the house's room and furniture ids do not move. Under the new lines the road can also place "仓库". Entering it, after the same lock event, gives `indoorSceneID` 1 and `indoorSceneData[1]`. The first room is id 4, "装卸区", with a crate stack, and the last is id 6, "办公室", with a desk and a safe. With three rooms, the middle one is id 5, "货仓", with a shelf carrying random items. Clicking the office safe still calls "TryOpenSafe", so the existing `MathGameUI` panel opens unchanged.

Nothing outside the file has to change. `Game.cs` calls `HouseEvents(gc, world, eventData)` with the same signature, and `MiniGameUI` is untouched. `RoadEvent` probably just registers another candidate by name, so the road may now spawn either building. That is the point of the change, though it also means the house appears somewhat less often than before. The comments at the top of the file, over `HouseEvents` and over `HouseContent` describe a single house, so they have to be updated to mention the warehouse and its rooms.

Edge cases: room ids referenced by the warehouse scene (4, 5, 6) all exist in `roomData`, and furniture ids referenced by those rooms (0, 1, 6, 7, 8) all exist in `furnitureData`. A mismatch there would surface only at run time when a room is generated, so those indices are what a check has to pin down. A test should build the scene and assert that `indoorSceneData` has length 2 and that the house entry is identical to before. It should assert that every id in every scene's room lists is below `roomData.Length`, that every `furnitureMustHave` and `randomFurnitureID` entry is below `furnitureData.Length`, and that every furniture depth is below `depthLevel.Length`. It should also check that both road points force little event 3 and carry scene ids 0 and 1 respectively.

@@ -1,5 +1,5 @@
-// Houses in the "Game" scene: the locked house on the road, the RoomController that builds its rooms (room, furniture,
-// door, leave and black prefabs and their data), and the mini-game panels a house or the road opens: the crate
+// Houses in the "Game" scene: the locked house and warehouse on the road, the RoomController that builds their rooms
+// (room, furniture, door, leave and black prefabs and their data), and the mini-game panels a house or the road opens: the crate
 // (OpenBigBoxUI), the safe (MathGameUI) and arm-wrestling (WrestUI).
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,9 @@
 {
 	internal static partial class Scenes
 	{
-		// The house on the road: its door is locked (a little event that stops the player) until it is broken, climbed
-		// through or picked; then the indoor button enters indoor scene 0. Crates stand on the road too.
+		// The house and the warehouse on the road: their doors are locked (a little event that stops the player) until
+		// broken, climbed through or picked; then the indoor button enters indoor scene 0 (house) or 1 (warehouse).
+		// Crates stand on the road too.
 		static void HouseEvents(GameController gc, GameObject world, EventData eventData)
 		{
 			HouseContent(gc, world);
@@ -25,23 +26,16 @@
 				Choice("翻窗", "GoThroughWindow", Attributes.agl, 40, 1),
 				Choice("撬锁", "LockPickDoor", Attributes.inte, 40, 1)
 			};
-			RoadEvent("民房", () =>
-			{
-				GameObject house = EventPoint("民房", "一间锁着门的民房");
-				EventPointData point = house.GetComponent<EventPointData>();
-				point.haveIndoorScene = true;
-				point.indoorSceneID = 0;
-				point.minRandomLittleEventNum = point.maxRandomLittleEventNum = 1;
-				point.firstRandomLittleEventID.Add(3);
-				return house;
-			});
+			RoadEvent("民房", () => IndoorPoint("民房", "一间锁着门的民房", 0));
+			RoadEvent("仓库", () => IndoorPoint("仓库", "一座卷帘门拉下的仓库", 1));
 			RoadEvent("木箱", () => EventPoint("木箱", "一个钉死的木箱", Choice("撬开", "OpenLargeBox", Attributes.None, 100, 1)));
 			RoadEvent("大木箱", () => EventPoint("大木箱", "一个很大的木箱，上面贴着邮戳", Choice("撬开", "OpenBigBox", Attributes.None, 100, 1)));
 		}
 
-		// The indoor scene: RoomController (inactive until a house is entered) with its AbovePanel, one house of two or
-		// three rooms: a hall with a cabinet, a bedroom with a safe, a bed and a wardrobe or a kitchen with a sink, a store
-		// room with a table of items.
+		// The indoor scenes: RoomController (inactive until a house is entered) with its AbovePanel and two buildings of
+		// two or three rooms each. The house (scene 0): a hall with a cabinet, a bedroom with a safe, a bed and a wardrobe
+		// or a kitchen with a sink, a store room with a table of items. The warehouse (scene 1): a loading bay with a stack
+		// of crates, a store with shelves of items, an office with a desk and a safe.
 		static void HouseContent(GameController gc, GameObject world)
 		{
 			GameObject rooms = Obj("RoomController", world, false, "RoomController");
@@ -49,23 +43,23 @@
 			gc.roomController = rc;
 			rc.gameController = gc;
 			rc.abovePanel = Obj("AbovePanel", rooms);
-			IndoorSceneData house = new IndoorSceneData();
-			house.indoorSceneName = "民房";
-			house.enterCallFuc = string.Empty;
-			house.roomRandomBackName = new[] { "Room0", "Room1" };
-			house.roomNumRange = new[] { 2, 4 };
-			house.firstRandomRoomID = new List<int> { 0 };
-			house.middleRandomRoomID = new List<int> { 3, 1 };
-			house.lastRandomRoomID = new List<int> { 2 };
-			rc.indoorSceneData = new[] { house };
+			IndoorSceneData house = Indoor("民房", new[] { "Room0", "Room1" }, new[] { 2, 4 },
+				new[] { 0 }, new[] { 3, 1 }, new[] { 2 });
+			IndoorSceneData warehouse = Indoor("仓库", new[] { "Room1" }, new[] { 2, 4 },
+				new[] { 4 }, new[] { 5 }, new[] { 6 });
+			rc.indoorSceneData = new[] { house, warehouse };
 			rc.roomData = new[]
 			{
 				Room("门厅", new[] { 0 }, new[] { 2 }, 0, 0f),
 				Room("卧室", new[] { 1, 2, 5 }, new[] { 2 }, 1, 0f),
 				Room("储藏室", new[] { 3 }, new[] { 0, 2 }, 2, 0.3f),
-				Room("厨房", new[] { 4 }, new[] { 0 }, 1, 0f)
+				Room("厨房", new[] { 4 }, new[] { 0 }, 1, 0f),
+				Room("装卸区", new[] { 6 }, new[] { 0, 6 }, 0, 0f),
+				Room("货仓", new[] { 7 }, new[] { 6, 7 }, 2, 0.3f),
+				Room("办公室", new[] { 8, 1 }, new[] { 0 }, 2, 0f)
 			};
 			rc.roomData[0].speDoorID = -1;
+			rc.roomData[4].speDoorID = -1;
 			FurnitureData safe = Furniture("保险箱", "一个上了密码锁的保险箱", 2, Choice("开锁", "TryOpenSafe", Attributes.None, 100, 1));
 			FurnitureData table = Furniture("桌子", "一张堆着杂物的桌子", 0);
 			table.randomAboveItemRate = 1f;
@@ -73,7 +67,12 @@
 			FurnitureData bed = Furniture("床", "一张破旧的床", 3, Choice("休息", "RestBedroom", Attributes.None, 100, 1));
 			FurnitureData sink = Furniture("水槽", "厨房的水槽，下面的橱柜关着", 1, Choice("搜索", "SearchSink", Attributes.inte, 50, 1));
 			FurnitureData wardrobe = Furniture("衣柜", "一个关着的衣柜", 1, Choice("搜索", "SearchFurniture", Attributes.inte, 50, 1));
-			rc.furnitureData = new[] { Furniture("柜子", "一个柜子", 1), safe, bed, table, sink, wardrobe };
+			FurnitureData crates = Furniture("木箱堆", "码在一起的几个木箱", 2, Choice("搜索", "SearchFurniture", Attributes.inte, 50, 1));
+			FurnitureData shelf = Furniture("货架", "一排落满灰尘的货架", 0);
+			shelf.randomAboveItemRate = 1f;
+			shelf.randomPosBox = new[] { new Vector3(-60f, 60f, 0f), new Vector3(60f, 80f, 0f) };
+			FurnitureData desk = Furniture("办公桌", "一张抽屉关着的办公桌", 1, Choice("搜索", "SearchFurniture", Attributes.inte, 50, 1));
+			rc.furnitureData = new[] { Furniture("柜子", "一个柜子", 1), safe, bed, table, sink, wardrobe, crates, shelf, desk };
 			rc.furnitureData[0].clickGetItem = new[] { -999 };
 			rc.furnitureData[0].clickEnd = true;
 			rc.aboveItemID = new int[0];
@@ -136,6 +135,32 @@
 			return r;
 		}
 
+		// A road event point that enters an indoor scene; its locked door (little event 3) stops the player first.
+		static GameObject IndoorPoint(string name, string describe, int sceneID)
+		{
+			GameObject building = EventPoint(name, describe);
+			EventPointData point = building.GetComponent<EventPointData>();
+			point.haveIndoorScene = true;
+			point.indoorSceneID = sceneID;
+			point.minRandomLittleEventNum = point.maxRandomLittleEventNum = 1;
+			point.firstRandomLittleEventID.Add(3);
+			return building;
+		}
+
+		// An indoor scene: its back sprites, its room count range and the rooms it may start with, pass and end in.
+		static IndoorSceneData Indoor(string name, string[] backs, int[] roomNum, int[] first, int[] middle, int[] last)
+		{
+			IndoorSceneData s = new IndoorSceneData();
+			s.indoorSceneName = name;
+			s.enterCallFuc = string.Empty;
+			s.roomRandomBackName = backs;
+			s.roomNumRange = roomNum;
+			s.firstRandomRoomID = new List<int>(first);
+			s.middleRandomRoomID = new List<int>(middle);
+			s.lastRandomRoomID = new List<int>(last);
+			return s;
+		}
+
 		static FurnitureData Furniture(string name, string describe, int depth, params EventChoice[] choices)
 		{
 			FurnitureData f = new FurnitureData();
